Which of the four note spawners each of the four spawn timers favours is fixed in code. blockRepeat1 sends half its calls to spawner 1, blockRepeat2 four in ten, and so on, through chains of hard-coded bounds. Tuning a level's lane balance, or muting one timer in one scene, means editing and rebuilding the script. The weights should be adjustable per timer in the inspector. The current odds must stay the defaults so that existing scenes play as they do now. A timer whose weights add up to nothing should simply ask no spawner.

Each of the four blockRepeat methods does the same thing with different numbers. It draws an int from Random.Range(0, 10) and walks a chain of if statements whose bounds split 0 to 9 into four ranges, one per NoteSpawner. The spawner whose range holds the draw gets a TrySpawnNote call. blockRepeat1 splits the ten values 5, 2, 2, 1. blockRepeat2 splits them 4, 2, 2, 2, blockRepeat3 3, 1, 3, 3, and blockRepeat4 2, 3, 3, 2. The weights are real design data, since they decide which lanes get busy, but they exist only as the edges of comparisons like randNum3 > 2 && randNum3 <= 3.

That causes two problems. First, nobody can tune them without touching code, and the same weights apply in all eight scenes because the methods are shared. Second, the hand-written bounds invite mistakes. blockRepeat2 already carries a last branch with <= 10 that can never be reached at 10, and it needs a comment to explain that Random.Range with int bounds excludes its maximum. A designer who wants spawner 4 to be rarer for one timer has to rewrite a chain of comparisons and keep the four ranges from overlapping or leaving gaps.

I want each timer to read its weights from a public int array on the component, so the inspector shows and edits them. I will add four arrays, one per blockRepeat method. Their initializers are exactly today's splits: { 5, 2, 2, 1 }, { 4, 2, 2, 2 }, { 3, 1, 3, 3 } and { 2, 3, 3, 2 }. The four methods then shrink to a single call into one shared helper, SpawnWeighted, which takes the array and does the pick.

The helper puts the four spawner fields into a local array at call time, in the order NoteSpawner1 to NoteSpawner4. It builds the array on every call, not once in Start, because the spawners are plain public fields that can be assigned after the component is added. The level tests add the component and then assign all four spawners through a tuple, so a copy made early could hold nulls. Building the array per call costs four references on a timer that fires at most a few times a second.

The pick works like this. The helper sums the weights, counting negative entries as 0 and ignoring anything past the fourth entry. It draws randNum from Random.Range(0, total) and walks the weights in order. At each weight, if randNum is below it, that spawner is asked and the helper returns. Otherwise the weight is subtracted and the walk moves on. The int overload excludes its maximum, so randNum runs from 0 to total − 1. It always runs out before the walk passes the last weight that is above zero, so exactly one spawner is asked whenever total is positive.

The main point to verify is that the defaults reproduce today's behaviour exactly, not just on average. With { 5, 2, 2, 1 } the total is 10, so the draw is Random.Range(0, 10), the same call the code makes now. A draw of 3 is below 5 and goes to spawner 1, as randNum1 <= 4 sends it today. A draw of 6 is not below 5, so it becomes 1, which is below 2, and goes to spawner 2, matching the 5-to-6 branch. A draw of 9 falls through 5, 2 and 2 to 0, which is below 1, so it goes to spawner 4, matching randNum1 > 8. I check the other three arrays the same way. Cumulative edges 4, 6, 8, 10 give 0 to 3, 4 to 5, 6 to 7 and 8 to 9 for blockRepeat2. Edges 3, 4, 7, 10 give 0 to 2, 3, 4 to 6 and 7 to 9 for blockRepeat3. Edges 2, 5, 8, 10 give 0 to 1, 2 to 4, 5 to 7 and 8 to 9 for blockRepeat4. All four match the present branches.

Because the defaults sum to 10 and each call still makes one Random.Range(0, 10) draw, the random stream is consumed as it is now. A run with the defaults therefore picks the same spawners in the same order. StartGame's own draws for the start delays happen before any timer fires and are untouched, so a test that seeds Random and checks spawn order should see no difference.

Custom weights are where the feature pays off. Take { 1, 1, 1, 1 } for blockRepeat3. The total is 4 and the draw runs from 0 to 3, so each spawner gets a quarter of that timer's calls. Take { 0, 0, 0, 1 }. The total is 1, the draw is always 0, and the first three weights are 0, so 0 < 0 fails three times and every call goes to spawner 4. A zero weight therefore never selects its spawner, even though the walk still passes over it. Weights need not sum to 10. { 2, 1, 0, 0 } asks spawner 1 two calls in three.

A timer whose weights sum to 0 is the edge case that needs a decision. That happens when every entry is 0, every entry is negative, or the array is empty. Random.Range(0, 0) just returns 0, and the walk would then ask nobody anyway. Still, I prefer to return before drawing so the intent is plain: the timer ticks and asks no spawner. That also gives a designer a way to mute one timer without touching the eight scene branches in StartGame. A null array is treated as empty for the same reason. Unity normally serializes an unset array as empty, but code can still assign null.

Negative weights count as 0 rather than being allowed to subtract. Letting them subtract would shrink the total and so change the odds of every positive weight, even though each call would still ask a spawner. Clamping with Mathf.Max in both the sum and the walk keeps the two loops consistent. Entries past the fourth are ignored by taking the smaller of the array length and the spawner count. A fifth entry therefore neither inflates the total nor indexes past the spawner array.

I considered the other shapes the code suggests. One is to keep the four if chains and make only their bounds public, for example cut points 4, 6, 8. Cut points are harder to edit safely than weights, because moving one bound silently changes two spawners' odds, and cut points cannot express "never spawner 2" cleanly. Another is one shared weight array for all timers, but the four methods exist precisely because each timer has its own bias, and folding them together would change today's odds. A third is to move the weights into per-scene data. That would entangle this feature with the eight-way scene switch in StartGame, which is a separate concern. Four arrays on the component keep the change local.

Nothing other code relies on changes. The blockRepeat methods keep their names, which matters because InvokeRepeating finds them by string in every scene branch. The NoteSpawner fields, counters and text fields are untouched. The callers that construct the component with AddComponent and assign the spawners keep working, and they get the default weights from the initializers. Existing scene files have no saved data for the new arrays, so Unity should probably fall back to those initializers as well. That still needs checking in a scene that predates the fields. The file header and the summary comments on the spawner fields and the four methods now describe fixed draws, so I rewrite them to point at the weights. The note in blockRepeat2 about Random.Range excluding its maximum moves into the helper, where it explains the draw's upper end.

Tests should pin down four things. With the defaults and a fixed seed, the sequence of spawners asked matches the old branch mapping. A weight of 0 never selects its spawner over many calls. All-zero weights ask no spawner, and negative or extra entries neither ask nor break anything. One more case worth having: weights that do not sum to 10 still ask exactly one spawner per call.

@@ -2,9 +2,9 @@
  * Keeps the run's counters and schedules note spawning. Three seconds after the scene starts,
  * StartGame checks the scene name, places two key objects and sets four repeating timers, each
  * calling one blockRepeat method. Each blockRepeat draws a number from 0 to 9 and asks exactly one
- * of the four NoteSpawners for a note, weighted differently per method, and the spawner may refuse
- * while its cooldown runs. NoteReader and noteDelete change the public counters, and Update shows
- * them.
+ * of the four NoteSpawners for a note, weighted by that method's weight array, which the inspector
+ * can edit, and the spawner may refuse while its cooldown runs. NoteReader and noteDelete change the
+ * public counters, and Update shows them.
  */
 using UnityEngine;
 using TMPro;
@@ -37,12 +37,24 @@
     public Transform fourthStartingPosition;
 
     /// <summary>
-    /// blockRepeat1 to blockRepeat4 choose between these by a weighted random draw.
+    /// blockRepeat1 to blockRepeat4 choose between these by a weighted random draw, using the
+    /// weight arrays below.
     /// </summary>
     public NoteSpawner NoteSpawner1;
     public NoteSpawner NoteSpawner2;
     public NoteSpawner NoteSpawner3;
     public NoteSpawner NoteSpawner4;
+
+    /// <summary>
+    /// Weights for spawners 1 to 4, one array per blockRepeat method, editable in the inspector.
+    /// A draw runs from 0 to the sum minus one, so the defaults, which each sum to 10, give the same
+    /// odds as a draw from 0 to 9. Negative weights count as 0, entries past the fourth are ignored,
+    /// and a timer whose weights sum to 0 asks no spawner.
+    /// </summary>
+    public int[] blockRepeat1Weights = { 5, 2, 2, 1 };
+    public int[] blockRepeat2Weights = { 4, 2, 2, 2 };
+    public int[] blockRepeat3Weights = { 3, 1, 3, 3 };
+    public int[] blockRepeat4Weights = { 2, 3, 3, 2 };
 
     public Animator PenguinAnimator;
 
@@ -189,102 +201,70 @@
         streak = 0;
     }
     /// <summary>
-    /// Draws 0 to 9: 0 to 4 picks spawner 1 (half the calls), 5 to 6 spawner 2, 7 to 8 spawner 3
-    /// and 9 spawner 4; the ranges don't overlap, so one spawner is asked per call.
+    /// Picks by blockRepeat1Weights; the defaults 5, 2, 2 and 1 send a draw of 0 to 4 to spawner 1
+    /// (half the calls), 5 to 6 to spawner 2, 7 to 8 to spawner 3 and 9 to spawner 4.
     /// </summary>
     void blockRepeat1()
     {
-        int randNum1 = Random.Range(0, 10);
-        if (randNum1 <= 4)
-        {
-            NoteSpawner1.TrySpawnNote();
-        }
-        if (randNum1 > 4 && randNum1 <= 6)
-        {
-            NoteSpawner2.TrySpawnNote();
-        }
-        if (randNum1 > 6 && randNum1 <= 8)
-        {
-            NoteSpawner3.TrySpawnNote();
-        }
-        if (randNum1 > 8)
-        {
-            NoteSpawner4.TrySpawnNote();
-        }
-
-    }
-    /// <summary>
-    /// Draws 0 to 9: 0 to 3 picks spawner 1 (four in ten), 4 to 5 spawner 2, 6 to 7 spawner 3, 8 to
-    /// 9 spawner 4.
+        SpawnWeighted(blockRepeat1Weights);
+    }
+    /// <summary>
+    /// Picks by blockRepeat2Weights; the defaults 4, 2, 2 and 2 send 0 to 3 to spawner 1 (four in
+    /// ten), 4 to 5 to spawner 2, 6 to 7 to spawner 3 and 8 to 9 to spawner 4.
     /// </summary>
     void blockRepeat2()
     {
-        int randNum2 = Random.Range(0, 10);
-        if (randNum2 <= 3)
-        {
-            NoteSpawner1.TrySpawnNote();
-        }
-        if (randNum2 > 3 && randNum2 <= 5)
-        {
-            NoteSpawner2.TrySpawnNote();
-        }
-        if (randNum2 > 5 && randNum2 <= 7)
-        {
-            NoteSpawner3.TrySpawnNote();
-        }
-        // Random.Range with int bounds excludes its maximum, so randNum2 is at most 9 and only 8
-        // and 9 reach here.
-        if (randNum2 > 7 && randNum2 <= 10)
-        {
-            NoteSpawner4.TrySpawnNote();
-        }
-    }
-    /// <summary>
-    /// Weights three, one, three and three in ten: 0 to 2 spawner 1, 3 spawner 2, 4 to 6 spawner 3,
-    /// 7 to 9 spawner 4.
+        SpawnWeighted(blockRepeat2Weights);
+    }
+    /// <summary>
+    /// Picks by blockRepeat3Weights; the defaults weight three, one, three and three in ten: 0 to 2
+    /// spawner 1, 3 spawner 2, 4 to 6 spawner 3, 7 to 9 spawner 4.
     /// </summary>
     void blockRepeat3()
     {
-        int randNum3 = Random.Range(0, 10);
-        if (randNum3 <= 2)
-        {
-            NoteSpawner1.TrySpawnNote();
-        }
-        if (randNum3 > 2 && randNum3 <= 3)
-        {
-            NoteSpawner2.TrySpawnNote();
-        }
-        if (randNum3 > 3 && randNum3 <= 6)
-        {
-            NoteSpawner3.TrySpawnNote();
-        }
-        if (randNum3 > 6)
-        {
-            NoteSpawner4.TrySpawnNote();
-        }
-    }
-    /// <summary>
-    /// Weights two, three, three and two in ten: 0 to 1, 2 to 4, 5 to 7 and 8 to 9 go to spawners 1
-    /// to 4.
+        SpawnWeighted(blockRepeat3Weights);
+    }
+    /// <summary>
+    /// Picks by blockRepeat4Weights; the defaults weight two, three, three and two in ten: 0 to 1,
+    /// 2 to 4, 5 to 7 and 8 to 9 go to spawners 1 to 4.
     /// </summary>
     void blockRepeat4()
     {
-        int randNum4 = Random.Range(0, 10);
-        if (randNum4 <= 1)
-        {
-            NoteSpawner1.TrySpawnNote();
-        }
-        if (randNum4 > 1 && randNum4 <= 4)
-        {
-            NoteSpawner2.TrySpawnNote();
-        }
-        if (randNum4 > 4 && randNum4 <= 7)
-        {
-            NoteSpawner3.TrySpawnNote();
-        }
-        if (randNum4 > 7)
-        {
-            NoteSpawner4.TrySpawnNote();
+        SpawnWeighted(blockRepeat4Weights);
+    }
+    /// <summary>
+    /// Asks exactly one spawner when the weights sum above 0, and none otherwise. Negative weights
+    /// count as 0 and entries past the fourth are ignored.
+    /// </summary>
+    void SpawnWeighted(int[] weights)
+    {
+        if (weights == null)
+        {
+            return;
+        }
+        NoteSpawner[] spawners = { NoteSpawner1, NoteSpawner2, NoteSpawner3, NoteSpawner4 };
+        int count = Mathf.Min(weights.Length, spawners.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(weights[i], 0);
+        }
+        if (total <= 0)
+        {
+            return;
+        }
+        // Random.Range with int bounds excludes its maximum, so randNum runs from 0 to total - 1
+        // and always falls inside one positive weight.
+        int randNum = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = Mathf.Max(weights[i], 0);
+            if (randNum < weight)
+            {
+                spawners[i].TrySpawnNote();
+                return;
+            }
+            randNum -= weight;
         }
     }
     /// <summary>
